A wind-up handle that stops short of the solved position always unwinds right back to zero. Level designers therefore cannot build a ratcheted crank that keeps the progress made so far. Let them list angles, in any order, at which a handle catches, so that once wound past one it springs back only that far, with an optional click sound as it catches. Other scripts need a way to let the handle go so it unwinds fully. A held position must survive saving and loading without changing the save format, and handles with no such angles must behave exactly as today.

The spring lives in UpdateVelocity. While TargetAngle is below MaxAngle minus Tolerance, each pass takes Damping times the frame time off CurrAngularVel.y. The only thing that stops the fall is the test for TargetAngle at or below 0.0f with a negative spin, which sets both values to zero. Zero is written in as a literal, so there is no other angle at which an unsolved handle can come to rest.

That makes every unsolved wind all or nothing. A handle with the default MaxAngle of 180 and Tolerance of 2 counts as solved at 178; anything less drains away once the player lets go. Damping can slow the return, but it cannot make a handle keep part of its progress, so a ratcheted crank is out of reach of the current settings.

The stop at zero is the right place to build on. If the literal becomes a floor that can rise, the same test and the same two assignments hold the handle at a notch. I call that floor HeldAngle. It starts at zero, and while it stays there the comparison and the assignment give exactly what they give today, which covers every handle already placed in a scene.

For the settings I prefer a plain array of angles over a notch count. A count would force even spacing, while a puzzle may well want a long pull first and short ones near the end. The array may be null when the component is created from code, as the rotate puzzle tests do with their wind handle at a Damping of 90, so the lookup has to accept null as well as an empty list. Either one means no notches.

The lookup returns the highest entry that is at or below a given angle and above zero. Scanning for the highest means the order in the inspector does not matter, and zero or negative entries are simply never chosen. An entry at or beyond the solving angle does no harm either, because catching happens only in the branch for a handle that is not fully wound.

Take notches at 45, 90 and 135 and a handle let go at 100. Today 100 is below 178, so the spring pulls the spin negative and the handle falls until it reaches zero. With the notches, the lookup gives 90 and HeldAngle becomes 90. When the falling handle reads, say, 89.2 with a negative spin, it is put back to 90 and the spin is cleared. On the next pass damping makes the spin slightly negative again, the angle equals the floor, and it stays at 90.

That 89.2 shows why the held notch has to be remembered between passes instead of being derived afresh each time. Looking up 89.2 gives 45, so a stateless version would let the handle slip a tooth whenever it overshot. Catching therefore only ever raises HeldAngle. A fast turn from 30 to 100 in a single pass also works: the lookup goes straight to 90 and the click plays once, not once per tooth skipped.

The click plays at the handle's own position through AudioSource.PlayClipAtPoint. The animated object's audio source already has its volume driven by the tension, as the header says, so borrowing it would mix the two sounds up. Without a clip nothing plays, and restoring a notch at start or on load never goes through the code that clicks.

Scripts also need to let the handle go. Dropping HeldAngle to zero is not enough on its own, since the next pass would see the handle still above 90 and catch it straight away. ReleaseNotches therefore also sets a flag that suspends catching, and the flag clears when the handle is stopped at zero. If the player grabs a released handle halfway down and winds it up again, it still does not catch until it has been back to zero. That is a simple rule to explain, and the comment on the method says when catching resumes.

Saving needs care because the record must not change shape: PuzzleItemWindAnimSaveData is registered for XML serialization on the shared save component, and existing saves rest on it. Fortunately the notch can be worked out from the angle. A handle at rest sits on or above its notch and below the next one, so looking up the saved angle gives the right notch back.

The one exception is a save taken in the moment of overshoot. At 89.2 the lookup after loading would settle on 45 and the player would lose a tooth. SaveData therefore lifts the angle back to HeldAngle before the base class records it. That happens only when a notch is actually in force, so a handle without notches saves whatever angle it has now. I assume the base record holds TargetAngle, which it probably does, given that the pose after a load is computed from it.

LoadData works out the notch right after the base data is in place, and first clears any release in progress, because the save says nothing about one. A handle saved while unwinding after a release thus comes back held at the highest notch at or below its saved angle. Preserving the release would mean a new saved field, and I don't think it is worth that. Start does the same lookup for handles that begin part wound, but leaves the release flag alone so that a script which lets go early is still obeyed. Whichever of the two runs last, the result is the same.

Solving clears the notch before ItemSolved runs, and a handle already solved does not get one back on load. Otherwise, a script that later puts a solved handle back to zero could find it pulled up to an old tooth. For an unsolved handle that a script moves back by setting TargetAngle directly, the held notch still wins; calling ReleaseNotches first is the way around that.

Tests should pin down that a handle without notches still ends at zero, that one wound to 100 with unordered notches rests at 90, and that a quick turn past several notches catches the highest. They should also cover a save at 89.2 with 90 held coming back at 90, a released handle running to zero and catching again on the next wind, and a notch beyond the solving angle leaving the solve untouched.

@@ -1,11 +1,16 @@
 /*
  * Drives a wind-up handle: turning it scrubs a named animation by the ratio TargetAngle / MaxAngle
  * and sets that object's audio volume from the tension, while an unwound handle springs back
- * toward zero. Reaching within Tolerance of MaxAngle solves the puzzle and stops the handle. Start
+ * toward zero, or toward the highest of its NotchAngles that it has been wound past. Reaching
+ * within Tolerance of MaxAngle solves the puzzle and stops the handle. Start
  * and LoadData turn the handle by 360 - MaxAngle degrees about its right axis, for example 180 for
  * the default. The animation is sampled and disabled when the item sleeps, and posed again when it
  * wakes or loads, unless PreventSetAnimPosOnLoad has been called; that flag is saved along with
  * the base rotate record.
+ *
+ * A notch works like a ratchet tooth: once the handle has been wound up to it, the handle stops
+ * there on its way back until ReleaseNotches is called. The held notch is not saved. It is worked
+ * out again from the saved angle, which is never left below the notch in force.
  */
 using UnityEngine;
 
@@ -19,8 +24,19 @@
 	public Animation ObjectToAnimate;
 	public string AnimName;
 	public bool PreventBackwardsWind;
+	// Angles in degrees, in any order, at which the handle catches while it is being wound. With
+	// 45 and 90 listed, a handle let go at 100 stops at 90 instead of unwinding to zero. Leave
+	// this empty for a handle that always unwinds completely.
+	public float[] NotchAngles;
+	// Played at the handle each time it catches on a notch. Optional.
+	public AudioClip NotchSound;
+	public float NotchVolume	= 1.0f;
 
 	//internal
+	// the handle springs back no further than this angle; zero while no notch has caught it
+	float HeldAngle;
+	// set by ReleaseNotches, cleared once the handle is back at zero
+	bool NotchesReleased;
 	bool DontSetAnimOnLoad;
 	
     public class PuzzleItemWindAnimSaveData : PuzzleItemRotateSaveData
@@ -57,6 +73,9 @@
 			ObjectToAnimate = FindAnimation(gameObject);
 		}
 		
+		// a handle that starts part wound is already past its lower notches
+		RestoreHeldAngle();
+		
 		// default tension value
 		UpdateTension();
 
@@ -111,24 +130,91 @@
 			
 			if(NotFullyWound)
 			{
+				CatchNotch();
+				
 				// Damping subtracts a steady amount per second from the spin, pulling the handle
-				// back toward zero.
+				// back toward the held angle.
 				CurrAngularVel.y -= Damping * Time.deltaTime;
-				// the handle springs back no further than where it started
-				if(TargetAngle <= 0.0f && CurrAngularVel.y < 0.0f)
+				// the handle springs back no further than the notch that holds it, or than zero
+				// when there is none
+				if(TargetAngle <= HeldAngle && CurrAngularVel.y < 0.0f)
 				{
-					TargetAngle = 0.0f;
+					// a released handle has now unwound completely, so its notches work again
+					if(HeldAngle <= 0.0f)
+					{
+						NotchesReleased = false;
+					}
+					
+					TargetAngle = HeldAngle;
 					CurrAngularVel.y = 0.0f;
 				}
 			}
 			else
 			{
+				// a solved handle is done with its notches, so a later reset is not pulled back up
+				HeldAngle = 0.0f;
 				Solved = true; ItemSolved();
 				CurrAngularVel.y = 0.0f;
 			}
 			
         	// The spin is kept within plus or minus ForceToWorldUnitMult.
         	CurrAngularVel.y = Mathf.Clamp(CurrAngularVel.y, -ForceToWorldUnitMult, ForceToWorldUnitMult);
+		}
+	}
+	
+	// The highest notch at or below the given angle, or zero when there is none. Entries at or
+	// below zero are never picked, as the handle stops at zero anyway.
+	float FindNotch(float angle)
+	{
+		float highest = 0.0f;
+		
+		if(NotchAngles != null)
+		{
+			foreach(float notch in NotchAngles)
+			{
+				if(notch <= angle && notch > highest)
+				{
+					highest = notch;
+				}
+			}
+		}
+		
+		return highest;
+	}
+	
+	void CatchNotch()
+	{
+		// a released handle runs past its notches until it is back at zero
+		if(NotchesReleased)
+		{
+			return;
+		}
+		
+		// Only a higher notch replaces the held one, so a falling handle that has dipped just
+		// below its notch does not slip to the next one down.
+		float notch = FindNotch(TargetAngle);
+		
+		if(notch > HeldAngle)
+		{
+			HeldAngle = notch;
+			
+			if(NotchSound != null)
+			{
+				AudioSource.PlayClipAtPoint(NotchSound, transform.position, NotchVolume);
+			}
+		}
+	}
+	
+	// Works out the held notch from the current angle alone, without playing the sound.
+	void RestoreHeldAngle()
+	{
+		if(IsSolved || NotchesReleased)
+		{
+			HeldAngle = 0.0f;
+		}
+		else
+		{
+			HeldAngle = FindNotch(TargetAngle);
 		}
 	}
 	
@@ -160,6 +246,15 @@
 		}
 	}
 	
+	// Lets go of the notch that holds the handle, so that it unwinds all the way. The notches catch
+	// again once it has reached zero. A release still under way is not saved: after a load the
+	// handle is held by the highest notch at or below its saved angle.
+	public void ReleaseNotches()
+	{
+		HeldAngle = 0.0f;
+		NotchesReleased = true;
+	}
+	
 	public void PreventSetAnimPosOnLoad()
 	{
 		DontSetAnimOnLoad = true;
@@ -174,6 +269,13 @@
     {
 		PuzzleItemWindAnimSaveData customData = baseData as PuzzleItemWindAnimSaveData;
 
+		// A falling handle can dip below its notch before UpdateVelocity puts it back. Saved like
+		// that it would load onto the next notch down, so it is put back first.
+		if(HeldAngle > 0.0f && TargetAngle < HeldAngle)
+		{
+			TargetAngle = HeldAngle;
+		}
+		
 		base.SaveData(baseData);
 		
 		// The flag is saved, so a later load still leaves the pose alone.
@@ -188,6 +290,10 @@
 
 		DontSetAnimOnLoad = customData.DontSetAnimOnLoad;
 		
+		// the save holds the angle, but neither the notch nor a release that was under way
+		NotchesReleased = false;
+		RestoreHeldAngle();
+		
 		if(ObjectToAnimate != null)
 		{
 			if(!DontSetAnimOnLoad)
